Flash variables can only be supplied as a collection of name and object pairs. Web pages carry them as one URL-encoded string, such as title=Hello+World&level=3, so anyone taking settings from a page has to split and decode that text before rendering, and can easily get the escaping wrong. Let users give the variables in that text form directly in the SWF parameters. It should be usable alongside the existing collection, with the collection winning when both set the same name. Parameters that do not use the text form must behave exactly as they do now.

The only way in for Flash variables today is the FlashVars property, typed as a sequence of string and object pairs. ApplyTo checks it for null and hands it unchanged to SwfUtils.ApplyFlashVars. Nothing there understands the form in which a web page holds the same data, which is a single string of name=value pairs joined by ampersands and URL-encoded. A caller with title=Hello+World&level=3 in hand has to write a small parser, and the plus signs and percent escapes are the part most likely to be forgotten.

I want a second, optional string property, FlashVarsString, next to FlashVars. Changing the type of FlashVars to accept text is not an option, because existing callers assign and read it as a sequence. A static helper that returns pairs would also work, but these parameters are a settings object with Category and Description attributes on the property, so a plain string property suits it better and can be filled in wherever the other settings are.

The two sources have to be combined before they reach the engine. I could call ApplyFlashVars twice, once for each source, but that relies on the second call adding to the first rather than replacing it, and I would have to check that. Building one dictionary and making one call avoids the question, and it also means a name never arrives twice. The text goes in first and the FlashVars entries are written over it, so the typed, explicit value wins. That lets a caller take a page's string as it stands and override one variable in code.

The parsing rules are short. I split on the ampersand, then on the first equals sign only, so a value may itself contain an equals sign. Decoding happens after splitting, because an escaped ampersand or equals sign inside a value must not act as a separator. Plus becomes a space before the percent escapes are resolved, so %2B still comes out as a real plus. Uri.UnescapeDataString does the escapes, which is why the System namespace is needed.

Take title=Hello+World&level=3&ratio=50%25 with FlashVars left null. At present there is no property to put this text in, and with FlashVars null ApplyTo does not call ApplyFlashVars at all. With the new property set, the engine helper receives title as "Hello World", level as "3" and ratio as "50%", all of them strings. If FlashVars also holds level with the integer 5, the helper receives the integer 5 for level and the other two stay as they were.

Odd input should be tolerated rather than rejected, since page text is often untidy. A doubled or trailing ampersand gives an empty piece, which is skipped, and so is a piece such as =x with no name. A bare name without an equals sign becomes a variable with an empty string value. When the text repeats a name, the last one wins. Text made only of separators leads to a call with an empty set if FlashVars is null, which is probably harmless, since a caller can already pass an empty collection today.

Compatibility rests on the early return. When the text is null or empty, the very same FlashVars reference is passed on, or null is and no call is made. The import operation applies its parameters through ApplyTo, so it picks up the new setting without being touched, and its present users see no difference. Only when text is given is FlashVars copied into a dictionary, where names are compared case-sensitively and a null name would throw. The comment on ApplyTo should say that the two sources are merged and which one prevails.

Tests should pin down the decoding of plus, %2B, %26 and %3D, a value containing an equals sign, a name without a value, and empty pieces. They should also cover the override by FlashVars, including that the object keeps its type, and confirm that null or empty text leaves FlashVars applied as it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -53,8 +54,18 @@
 	public IEnumerable<KeyValuePair<string, object>> FlashVars { get; set; }
 
 	/// <summary>
+	/// The Flash variables as URL-encoded text, such as <c>name=value&amp;other=1</c>, which is the
+	/// form used in web pages. A variable that is also in <see cref="FlashVars"/> takes its value
+	/// from there.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The Flash variables as URL-encoded text.")]
+	public string FlashVarsString { get; set; }
+
+	/// <summary>
 	/// Applies only the settings that were given. A null or unset value leaves the machine's own
-	/// value in place.
+	/// value in place. The variables of FlashVarsString and FlashVars are merged, and FlashVars
+	/// prevails where both give the same name.
 	/// </summary>
 	internal void ApplyTo(SwfMachine machine) {
 		double value;
@@ -71,8 +82,34 @@
 		if (this.StageScaleMode != null)
 			machine.ScaleMode = (SwfData.ScaleMode)this.StageScaleMode.Value;
 
-		if (this.FlashVars != null)
-			SwfUtils.ApplyFlashVars(machine, this.FlashVars);
+		IEnumerable<KeyValuePair<string, object>> flashVars = GetMergedFlashVars();
+		if (flashVars != null)
+			SwfUtils.ApplyFlashVars(machine, flashVars);
+	}
+
+	private IEnumerable<KeyValuePair<string, object>> GetMergedFlashVars() {
+		if (string.IsNullOrEmpty(this.FlashVarsString))
+			return this.FlashVars;
+
+		Dictionary<string, object> vars = new Dictionary<string, object>();
+		foreach (string pair in this.FlashVarsString.Split('&')) {
+			// Only the first '=' separates, so a value may contain others.
+			int separator = pair.IndexOf('=');
+			string name = DecodeFlashVar(separator < 0 ? pair : pair.Substring(0, separator));
+			if (name.Length == 0)
+				continue;
+			vars[name] = separator < 0 ? "" : DecodeFlashVar(pair.Substring(separator + 1));
+		}
+		if (this.FlashVars != null) {
+			foreach (KeyValuePair<string, object> flashVar in this.FlashVars)
+				vars[flashVar.Key] = flashVar.Value;
+		}
+		return vars;
+	}
+
+	private static string DecodeFlashVar(string text) {
+		// '+' stands for a space and must be replaced before "%2B" is turned into '+'.
+		return Uri.UnescapeDataString(text.Replace('+', ' '));
 	}
 }
 }
